On the locked content panel, ticking Everything ticks all nine categories, but unticking one afterwards has no effect: Lock and Unlock still act on the whole map. People should be able to tick Everything, untick what they want spared, and have only the ticked categories change. Content links keeps acting on video as it does today, so sparing video means unticking both. If nothing is left ticked, the panel should say so briefly instead of staying silent. Each status message should get its full time, and none should linger after the panel is hidden and reopened.

The panel offers one Everything checkbox and nine category checkboxes. EverythingToggled copies the value of the first onto the other nine, so ticking Everything visibly ticks objects, tiles, lines and the rest. The natural next step for someone who wants nearly everything locked is to untick the one category they want to keep editing. The panel allows that, and it looks as if it works.

It does not work, because ProcessNewLockState checks everythingToggle.isOn alone. When that is true it calls OverlayManager.LockEverything(val) and sets success, and the comment above the check says outright that the category checkboxes are then skipped. The unticked box is never consulted. The panel shows one thing and does another, and for a bulk operation over a whole map that is an unpleasant surprise.

A concrete case: I tick Everything, so all nine categories become true, then I untick objects and press Lock. Under the present condition everythingToggle.isOn is true, so LockEverything(true) runs and the objects are presumably locked along with everything else. Under the new condition everythingToggle.isOn is still true but AllCategoriesTicked returns false, because objectToggle.isOn is false. LockEverything is not called, and the eight remaining boxes are handled category by category.

The per-category handling already exists, so I do not need a second way of applying locks. What is wrong is only the question that decides between the single call and the separate ones. That is why I narrow the condition and leave the category checks themselves alone. With Everything ticked and nothing unticked, AllCategoriesTicked is true and LockEverything(val) is still the one call made, which matters because it may well cover more than the nine categories do.

One alternative is to untick Everything automatically as soon as a category is unticked. The trouble is that the views attach EverythingToggled to that checkbox's change event, so clearing it from code would clear all nine categories, including the ones the user wants to keep. Avoiding that would take a suppression flag and a listener on every category. Deciding at the moment of pressing needs neither, and Everything with some boxes cleared reads naturally as everything except those.

Two places now need the set of category checkboxes: EverythingToggled, which writes them, and AllCategoriesTicked, which reads them. I put the set in CategoryToggles so the two cannot drift apart. If a category were missing from the reading side, unticking it would be silently ignored again, which is exactly the fault I am mending. The order in the array follows the order of the present assignments, so the boxes change in the same sequence as before.

I build that array on each call and do not keep it from OnEnable. The checkbox fields are public and get filled from outside, and a component that is created in code can be enabled before its fields are assigned. An array captured that early could hold nulls for good. Nine references per button press or Everything toggle cost nothing worth saving.

Content links deserves care. Its block calls OverlayManager.LockAllVideo(val), the same operation that its name would suggest for video. So if I tick Everything and untick only video, the content link box still drives video, and video is changed anyway. I have no evidence here of a dedicated content link operation to call, so I keep the behaviour and put a comment on that block saying that sparing video means unticking both. Whether a separate call exists in OverlayManager still has to be checked.

The narrower condition also creates a new state: Everything ticked with all nine categories unticked. Today that locks the whole map; afterwards it makes no lock call, since nothing is selected any more. The present code shows no message when success is false, so the button would appear dead. I therefore show "Nothing is ticked!" in that case, and also when a user presses Lock on an untouched panel. The checkboxes are left as they are there, because no change was made that would call for a reset.

A second kind of message makes the timing of the status line matter. Today every successful press starts another LockSuccessful, and each one blanks the text 1.5 seconds after its own start. Suppose I press Lock with nothing ticked at 0 seconds, then tick tiles and press again at 1 second. With independent timers the first would blank the second message at 1.5 seconds, after only half a second. ShowStatus stops the running routine first, so the second message stays until 2.5 seconds.

Hiding the panel has a related gap. Unity stops a coroutine when its game object is deactivated, so the line that blanks the text never runs and the message is still there when the panel is opened again. A stale "Nothing is ticked!" would be plainly misleading at that point. OnDisable now stops the routine and clears the text, but only if a message is pending, and only after the overlay setting has been put back, so the restoring of lockState comes first as it does now.

The successful path keeps what others rely on. The text is still "Lock state updated!", and the tests for this tab expect precisely that string along with an unticked object checkbox afterwards. The text is set as soon as the coroutine starts, before its first wait, so it can be read immediately. Turning everythingToggle on and then off moves out of the coroutine into the success branch, which still runs within the same press and still clears every category through EverythingToggled.

ProcessLock and ProcessUnlock need no attention, because both go through ProcessNewLockState and differ only in the value passed. Unlocking with exceptions therefore works the same way: Everything ticked, barriers unticked, Unlock pressed gives separate calls with false for the ticked categories and none for barriers. The header comment and the summaries do need to change, since they describe one call per ticked category and say nothing about leaving categories out.

A test should pin the selection first: tick Everything, untick objects, lock, and check that objects are untouched while tiles are locked, then the mirror case for unlocking. Another should confirm that Everything with all nine ticked still makes the single call. For the status line I would check the message when nothing is ticked, a second press within 1.5 seconds keeping its text for the full time, and an empty text after hiding and reopening. The video and content link pairing merits a case too, so that its present behaviour is at least deliberate.

@@ -1,8 +1,9 @@
 /*
  * Panel that locks or unlocks whole categories of map content at once. While it is shown it forces
  * the "Locked" overlay to 2 and puts back the earlier value when hidden. ProcessLock and
- * ProcessUnlock share ProcessNewLockState, which calls OverlayManager once per ticked category. A
- * coroutine then shows a status message for 1.5 seconds.
+ * ProcessUnlock share ProcessNewLockState, which calls OverlayManager once per ticked category, or
+ * just once when "everything" and all categories are ticked. Unticking a category under
+ * "everything" leaves it out. A coroutine then shows a status message for 1.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     int lockState = 0;
 
+    /// <summary>
+    /// Coroutine of the status message now showing, or null when there is none.
+    /// </summary>
+    Coroutine statusRoutine;
+
     private void OnEnable()
     {
         lockState = MapOptions.overlayState["Locked"];
@@ -38,6 +44,14 @@
     private void OnDisable()
     {
         MapOptions.SetOverlaySetting("Locked", lockState);
+
+        // Hiding the panel can stop the coroutine before it blanks the text, so do it here.
+        if (statusRoutine != null)
+        {
+            StopCoroutine(statusRoutine);
+            statusRoutine = null;
+            statusText.Text = "";
+        }
     }
 
     public void ProcessLock()
@@ -52,29 +66,54 @@
 
     /// <summary>
     /// Copies the "everything" value onto all nine category checkboxes so they visibly match it.
+    /// Single categories can then be unticked to leave them out.
     /// </summary>
     public void EverythingToggled(bool val)
     {
-        objectToggle.isOn = val;
-        tileToggle.isOn = val;
-        lineToggle.isOn = val;
-        animationToggle.isOn = val;
-        videoToggle.isOn = val;
-        terrainLayerToggle.isOn = val;
-        objectLayerToggle.isOn = val;
-        barrierToggle.isOn = val;
-        contentLinkToggle.isOn = val;
-    }
-
-    /// <summary>
-    /// val true locks, false unlocks; success records whether any checkbox was ticked at all.
+        foreach (DrasavoCheckbox toggle in CategoryToggles())
+        {
+            toggle.isOn = val;
+        }
+    }
+
+    /// <summary>
+    /// The nine category checkboxes. Built on each call, because the fields may be assigned only
+    /// after the panel has been enabled.
+    /// </summary>
+    DrasavoCheckbox[] CategoryToggles()
+    {
+        return new DrasavoCheckbox[]
+        {
+            objectToggle, tileToggle, lineToggle,
+            animationToggle, videoToggle, terrainLayerToggle,
+            objectLayerToggle, barrierToggle, contentLinkToggle
+        };
+    }
+
+    /// <summary>
+    /// False as soon as one category has been unticked, also while "everything" is still ticked.
+    /// </summary>
+    bool AllCategoriesTicked()
+    {
+        foreach (DrasavoCheckbox toggle in CategoryToggles())
+        {
+            if (!toggle.isOn)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// val true locks, false unlocks; success records whether any lock call was made at all.
     /// </summary>
     void ProcessNewLockState(bool val)
     {
         bool success = false;
-        // "Everything" takes priority: when it is ticked the category checkboxes are skipped
-        // entirely.
-        if (everythingToggle.isOn)
+        // "Everything" is one single call only while all categories are still ticked. Once one has
+        // been unticked, the remaining ones are handled category by category.
+        if (everythingToggle.isOn && AllCategoriesTicked())
         {
             OverlayManager.LockEverything(val);
             success = true;
@@ -112,6 +151,7 @@
                 success = true;
             }
 
+            // Content links go through the video call, so sparing video means unticking both.
             if(contentLinkToggle.isOn)
             {
                 OverlayManager.LockAllVideo(val);
@@ -137,20 +177,37 @@
             }
         }
 
-        // With nothing ticked no lock call is made and no status message appears.
         if (success)
         {
-            StartCoroutine(LockSuccessful());
-        }
-    }
-
-    IEnumerator LockSuccessful()
-    {
-        statusText.Text = "Lock state updated!";
-        // Turning it on then off leaves "everything" unticked after each successful change.
-        everythingToggle.isOn = true;
-        everythingToggle.isOn = false;
+            ShowStatus("Lock state updated!");
+            // Turning it on then off leaves "everything" unticked after each successful change.
+            everythingToggle.isOn = true;
+            everythingToggle.isOn = false;
+        }
+        else
+        {
+            // No lock call was made, so the checkboxes stay as they are.
+            ShowStatus("Nothing is ticked!");
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer of any earlier message, so that it cannot blank the new one too soon.
+    /// </summary>
+    void ShowStatus(string message)
+    {
+        if (statusRoutine != null)
+        {
+            StopCoroutine(statusRoutine);
+        }
+        statusRoutine = StartCoroutine(StatusRoutine(message));
+    }
+
+    IEnumerator StatusRoutine(string message)
+    {
+        statusText.Text = message;
         yield return new WaitForSeconds(1.5f);
         statusText.Text = "";
+        statusRoutine = null;
     }
 }
